Exporting a model activity partition element always brings everything along: its file streams, its references, its child elements, and every dependency and child marked for export with it. Someone who wants only the partition element itself, or the element with its links but without bulky file content, has no way to ask for that. Let the code that runs an export leave out the file streams, the related entities, or both, for partition elements. The output must stay consistent, with no reference to something that was deliberately not exported. Exports that ask for nothing special must stay exactly as they are.

Today this exporter passes each request, apart from those for the entity identifier, the XMI id, the type attribute and the loading of the entity, straight to `IDependsRelationshipRevisionExportInstance` on the context. Reference attributes, file stream references, file streams, object elements, dependency marking and child marking are all forwarded without a condition. The comment in `MarkDependencies` says as much: the set of entities queued for export is exactly what the depends-relationship exporter marks. Whoever runs an export therefore gets all of it or none of it.

That is a real limit for a partition element. It can be worth exporting on its own, for instance to compare its values or to hand over a small piece of a model, and file content can easily outweigh everything else in the document. Nothing in these methods consults a choice, so the need cannot be met from outside without replacing the exporter.

The place for the choice is the exporter itself. The export context exposes one `ModelActivityPartitionElementRevisionExport` through `ModelActivityPartitionElementRevisionExportInstance`, with a public getter and a private setter. A caller can thus reach the instance and configure it but cannot swap in a subclass. Public settable properties on this class suit that arrangement, and they leave the context untouched. An extra parameter on the methods is not an option, because they are overrides with fixed signatures.

I settle on two boolean properties, `IncludeFileStreams` and `IncludeRelatedEntities`. I considered one switch per method and reject it, because most combinations would produce a broken document. Turning off file streams while keeping their references leaves references to content that is absent. Turning off marking while keeping reference attributes probably leaves ids that no object in the output carries. The switches have to follow what belongs together rather than how the methods happen to be divided.

So `IncludeFileStreams` governs both `WriteFileStreamReferences` and `WriteFileStreams`, and `IncludeRelatedEntities` governs `WriteXmiReferenceAttributes`, `WriteXmiObjectElements`, `MarkDependencies` and `MarkChildren`. I also thought about separating children from dependencies. The object elements are the obstacle: they are written by the depends-relationship exporter, and they may well hold links to dependencies as well as child elements. That would have to be checked before the two could be split safely. Keeping all four under one switch gives a consistent result whichever way it turns out.

Defaults matter most for compatibility. A plain boolean property starts as false, which would silently strip every existing export. I therefore add a public parameterless constructor that sets both to true. The class has relied on the implicit constructor so far, so code that creates it with no arguments still compiles. I use a constructor rather than property initialisers because it works with older language versions too, and I do not know which one the project is built with.

Take a partition element revision with identifier 5 that has an attached file and a child. Under the present lines `WriteFileStreamReferences` and `WriteFileStreams` both forward to the depends-relationship exporter, and so do `MarkChildren` and `WriteXmiObjectElements`. Under the new lines with nothing configured, both properties are true, every condition passes, and the same calls are made with the same arguments. With `IncludeFileStreams` set to false, the two file stream methods return without touching the writer, while the child is still marked and the object elements are still written.

For the same revision with `IncludeRelatedEntities` set to false, the present code has no equivalent, since it always marks and always writes. The new code writes no reference attributes and no object elements, and it marks neither dependencies nor children on behalf of this element. Its file streams still go out unless the other property is false too. The child can still appear in the document if some other exported entity marks it; the setting only says that this element does not pull it in.

Timing is the one trap. Marking probably happens before writing, so a caller who flips a property between the two could queue a child and then not write the link to it, or the reverse. I do not want to freeze the properties on first use, because that adds state and a new exception for a mistake a comment can prevent. The comment above the properties says to set them before the export starts and leave them alone until it ends. As the instance belongs to a context, a choice applies to all partition elements exported through that context.

Skipping a call should be safe for the XML itself. When a condition is false the method writes nothing at all, so no attribute or element is left half open. Value attributes are not subject to either property, so the element still carries its own values, and its identity is likewise independent of them. One thing to check is whether another exporter delegates to this instance for a derived revision type; if so, the settings would apply there as well, which seems the sensible reading.

Several comments stop being true and have to move with the code. The header says that only identity is handled here, the dependency comment claims the queued set is exactly what the other exporter marks, and the child comment says marking passes through unchanged. I reword each one so that it states the condition. The statement that this class adds no attributes or links of its own still holds, because the new settings only ever leave things out.

Tests should first pin the default: a fresh exporter has both properties true, and its output for an element with a file, a dependency and a child equals the output from before. Then, with file streams off, neither the references nor the content appear while related entities remain. With related entities off, reference attributes, object elements and both kinds of marking are absent while the file streams remain. A last case with both off should still yield a well-formed object with its type, its id and its values.

@@ -2,7 +2,9 @@
  * Exports one revision of a model activity partition element as an XMI object. Its attributes,
  * file streams, child elements, dependency and child marking, and uuid, ouid and cuid all come
  * from the depends-relationship exporter held in the RevisionExportContext. It adds no attributes
- * or links of its own. Only identity is handled here: the XMI id and type attribute are built from
+ * or links of its own. The file streams and the related entities can each be left out through
+ * IncludeFileStreams and IncludeRelatedEntities; by default both are exported. Identity is
+ * handled here as well: the XMI id and type attribute are built from
  * the revisioned entity type attribute on the runtime type and ModelActivityPartitionElementId,
  * and GetEntity stamps each loaded revision with the context's revision point.
  */
@@ -15,6 +17,27 @@
 
     public class ModelActivityPartitionElementRevisionExport : EntityRevisionExportBase<ModelActivityPartitionElementRevision, RevisionExportContext>
     {
+        public ModelActivityPartitionElementRevisionExport()
+        {
+            // A complete export is the default; a caller has to ask for anything to be left out.
+            IncludeFileStreams = true;
+            IncludeRelatedEntities = true;
+        }
+
+        // Both settings apply to every partition element exported through this instance. Set them
+        // before the export starts and leave them alone until it ends, because marking and writing
+        // have to see the same values.
+
+        // When false, neither the file streams of a partition element nor the references to them
+        // are written.
+        public bool IncludeFileStreams { get; set; }
+
+        // When false, a partition element is exported without its links: no reference attributes
+        // and no object elements are written, and neither its dependencies nor its children are
+        // marked. These belong together, since a link that is written without its target being
+        // marked could point to an object that is missing from the output.
+        public bool IncludeRelatedEntities { get; set; }
+
         public override void WriteXmiValueAttributes(ModelActivityPartitionElementRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The entity itself is passed on, so the depends-relationship exporter writes every
@@ -26,37 +49,59 @@
         public override void WriteXmiReferenceAttributes(ModelActivityPartitionElementRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The reference attributes are the depends-relationship ones alone; no partition link
-            // is written.
-            context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            // is written. They are left out together with the entities they refer to.
+            if (IncludeRelatedEntities)
+            {
+                context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            }
         }
 
 
         public override void WriteFileStreamReferences(ModelActivityPartitionElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            // Uses the same condition as WriteFileStreams, so no reference is written to a stream
+            // that is left out.
+            if (IncludeFileStreams)
+            {
+                context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteFileStreams(ModelActivityPartitionElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            if (IncludeFileStreams)
+            {
+                context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void WriteXmiObjectElements(ModelActivityPartitionElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            // Object elements are only written when MarkDependencies and MarkChildren mark as well.
+            if (IncludeRelatedEntities)
+            {
+                context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            }
         }
 
         public override void MarkDependencies(ModelActivityPartitionElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // This class marks nothing extra, so the set of entities queued for export is exactly
-            // what the depends-relationship exporter marks.
-            context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // what the depends-relationship exporter marks, or nothing when related entities are
+            // left out.
+            if (IncludeRelatedEntities)
+            {
+                context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
 
         public override void MarkChildren(ModelActivityPartitionElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Child marking is likewise passed through unchanged.
-            context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            // Child marking is likewise passed through, under the same condition.
+            if (IncludeRelatedEntities)
+            {
+                context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            }
         }
 
         public override string GetUuid(ModelActivityPartitionElementRevision entity, RevisionExportContext context)
